Spawn buff entries always put a plus before the amount, so a buff that lowers a stat reads "atk +-5". Let these entries take negative amounts and read "atk -5", so reductions can be set up like bonuses. Zero and positive amounts must keep today's text.

The second entry that AddSpawnBuffEntries builds gets its _objMod from the fixed pattern "{0} +{1}". The plus is a literal part of that pattern, so it appears whatever v holds. With k = "atk" and v = 5 the text is "atk +5", which is right. With v = -5 the number prints its own minus after the literal plus, giving "atk +-5". The helper accepts any object as the amount, yet its text only suits amounts that are not negative.

I want the sign decided in one small formatting helper, which AddSpawnBuffEntries calls for this entry. A numeric format with separate positive and negative sections looks tempting, but v is an object: a string amount would ignore such a format and lose its plus, and a fractional amount could be rounded. Casting to int would reject other types. Reading the first character of the printed amount works for every number type and for strings. An extra flag on AddSpawnBuffEntries is not needed either, because the amount already says which way it goes.

Under the new lines "atk" with -5 gives "atk -5", and "atk" with -0.5 gives "atk -0.5" where the culture prints a decimal point. "atk" with 5 still gives "atk +5", and 0 still gives "atk +0". A null amount prints as empty text, so the length check matters before looking at the first character; the result stays "atk +". The callers I know of pass 0 or 1, so their texts do not move. A culture that prints a different minus character would still get the plus in front, as it does now.

A test should pin 5, 0, -5 and the string "-5", since the last shows that the printed form decides. If anything elsewhere parses _objMod and relies on the plus, it has to be checked before negative amounts go into real data. The comment above the assignment describes only the positive case, so it should cover both signs.

@@ -110,6 +110,19 @@
 		buff._lvOverlap = b;
 		_tempBuffList.Add( buff );
 	}
+	/// <summary>
+	/// Builds the "key +value" text of a spawn entry. A negative value brings its own minus sign,
+	/// so the plus is left out: "atk" and -5 give "atk -5", while 5 gives "atk +5" and 0 gives
+	/// "atk +0".
+	/// </summary>
+	static string FormatSignedMod(string k, object v)
+	{
+		// v may be any number type or a string, so the sign is read from its printed form.
+		var text = string.Format("{0}", v);
+		if(text.Length > 0 && text[0] == '-'){ return string.Format("{0} {1}", k, text); }
+		return string.Format("{0} +{1}", k, text);
+	}
+
 	void AddSpawnBuffEntries(string k, object v, bool b = true)
 	{
 		var buff = new Json_Buff();
@@ -123,8 +136,9 @@
 		buff = new Json_Buff();
 		buff._id = k + "";
 		buff._desc = buff._id + "addCard";
-		// k and v fill the pattern; for example, k = "atk" and v = 5 give "atk +5".
-		buff._objMod = string.Format("{0} +{1}", k, v);
+		// k and v make up the text with the sign of v; for example, k = "atk" gives "atk +5" for
+		// v = 5 and "atk -5" for v = -5.
+		buff._objMod = FormatSignedMod(k, v);
 		buff._lvOverlap = b;
 		_tempBuffList.Add( buff );
 		buff = new Json_Buff();
